The printing-complete step always shows LosfEvvetia items as ArmEvvetia, and nothing can turn this off. A wizard that needs to tell the two kinds apart, for example when checking what went out to each kind of answer sheet, gets one merged list with no way to see which item was which. The step should be able to list the two types separately when the wizard asks for it. Today's merged display must stay the default, so existing wizards see no change. When the types are kept apart, items sharing a number should appear together in a fixed order.

Right now DisplayStep fetches the statistics from the printer service and turns a null result into an empty list. It then walks every entry whose ImageType is LosfEvvetia and sets it to ArmEvvetia. Finally it binds the list ordered by EvvetiaNumber. The relabelling sits inline and runs on every display with no condition. The only reason given for it is the comment saying the bound list should show the two types as one. That is a display choice, yet the presenter offers no switch for it, so any wizard that builds this step gets the merge.

The presenter is built with a form type and a WizardType. The wizard steps builder and the printing tests both construct it with exactly those two arguments. The new choice therefore has to leave that two-argument call working and behaving as it does today. I'll keep the two-argument constructor and have it chain to a new three-argument one with merging switched on. The three-argument constructor does the work the old one did: it calls the base with form and wizardType, resolves the UI manager and subscribes the view events. Before resolving the UI manager, it stores the flag in a readonly field. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is.

I thought about other places to put the choice. The wizard type is one, since the constructor already receives it. But nothing in these lines ties the merge to a particular WizardType, and guessing such a mapping would silently change the display for some wizard. A configuration value read through AppConfigContainer is another. The file only calls GetMaxParticipantCount on it, and I won't invent a new setting there. An explicit constructor argument keeps the decision with whoever builds the step.

The display logic moves into a private method that takes the statistics as an IEnumerable of PrintDocumentInfo and returns the list to bind. I use IEnumerable on purpose. I don't know the exact return type of GetPrintEvvetiaStatistics beyond the fact that a List of PrintDocumentInfo can stand on the right of its null-coalescing operator, so the widest fitting type is the safe one. When merging is on, the method runs the same relabelling loop and the same OrderBy on EvvetiaNumber as today. The merged path matches the present output item for item, including the fact that it mutates the entries the service handed back.

When merging is off, no entry is touched. Two items can then share an EvvetiaNumber while having different types. OrderBy is stable, so ordering on the number alone would leave those pairs in whatever order the service returned them. Adding ThenBy on ImageType fixes their order by the enum's underlying value, so the same data always lists the same way.

Here is an example. Say the service returns entries in this order: (2, LosfEvvetia), (1, ArmEvvetia), (2, ArmEvvetia). Today, and with the two-argument constructor afterwards, the first entry becomes ArmEvvetia and the bound list reads (1, ArmEvvetia), (2, ArmEvvetia), (2, ArmEvvetia). The first number 2 is the former LosfEvvetia, because the stable sort keeps the service order. With merging off, the list is (1, ArmEvvetia) followed by both number-2 entries with their own types, ordered by ImageType. Which of the two comes first depends on how the enum declares ArmEvvetia and LosfEvvetia. I won't claim an order beyond "by the enum value". A list with no LosfEvvetia entries binds the same either way, apart from ties between equal numbers of different types. An empty list binds empty in both modes.

Nothing else in the step depends on the relabelling. UpdateScanExam takes its count from GetKimsPrintedSuccessfully and never touches the statistics list, so the printed count sent to the exam service is the same whichever mode is chosen. The listening and scan visibility calls and the navigation handlers are unaffected.

A few comments become stale. The comment above the bind call still describes the ascending EvvetiaNumber order, but now also has to say that the merge depends on the option. The relabelling comment moves with the loop into the new method. The new constructor gets a short summary of what the flag means. I'll also add a read-only public property that reports the flag. That lets a test or a caller confirm which mode the step is in without binding a view.

A test should pin down three things. First, the two-argument constructor reports merging on and binds LosfEvvetia entries as ArmEvvetia, as the existing printing test already exercises through DisplayStep. Second, the three-argument constructor with false leaves LosfEvvetia entries alone and orders equal numbers by ImageType. Third, in the unmerged mode the entries returned by the service are not mutated.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly IAdditionalPrintUiManager _uiManager;
 
+        /// <summary>
+        /// Set once in the constructor; when true, LosfEvvetia entries are shown as ArmEvvetia.
+        /// </summary>
+        private readonly bool _mergeLosfIntoArm;
+
         public override string StepName => _uiManager.Caption;
 
         public override string Description => _uiManager.Description;
@@ -38,6 +43,12 @@
         public override bool WizardButtonsIsVisible => false;
 
         public override bool FinishPrintIsVisible => true;
+
+        /// <summary>
+        /// Whether the printed items list shows LosfEvvetia entries as ArmEvvetia. True unless the
+        /// wizard asked for the two types to be listed apart.
+        /// </summary>
+        public bool MergeLosfIntoArm => _mergeLosfIntoArm;
 
         public override async void DisplayStep()
         {
@@ -49,16 +60,9 @@
             // no items instead of failing.
             var kims = AutofacBuilder.Get<Services.IPrinterService>().GetPrintEvvetiaStatistics() ?? new System.Collections.Generic.List<PrintDocumentInfo>();
 
-            // LosfEvvetia entries are relabelled as ArmEvvetia before display, so the bound list shows the
-            // two types as one.
-            foreach (var evvetia in kims.Where(x => x.ImageType == ImageType.LosfEvvetia))
-            {
-                evvetia.ImageType = ImageType.ArmEvvetia;
-            }
-
             // Bound in ascending EvvetiaNumber order, so items returned as 3, 1, 2 are shown as 1,
-            // 2, 3.
-            View.BindPrintedItems(kims.OrderBy(c => c.EvvetiaNumber).ToList());
+            // 2, 3; whether LosfEvvetia is shown as ArmEvvetia depends on MergeLosfIntoArm.
+            View.BindPrintedItems(PrepareItemsForDisplay(kims));
 
             View.SetVisibleListening(Events.UseListening());
             View.SetScanVisible(Events.IsScanAllowed());
@@ -76,8 +80,19 @@
         }
 
         public PrintEvvetiaCompletePresenter(Type form, WizardType wizardType)
+            : this(form, wizardType, true)
+        {
+        }
+
+        /// <summary>
+        /// mergeLosfIntoArm decides whether LosfEvvetia entries are listed as ArmEvvetia (true, as the
+        /// two-argument constructor does) or keep their own type (false).
+        /// </summary>
+        public PrintEvvetiaCompletePresenter(Type form, WizardType wizardType, bool mergeLosfIntoArm)
             : base(form, wizardType)
         {
+            _mergeLosfIntoArm = mergeLosfIntoArm;
+
             // Handlers are subscribed once per presenter instance, so each view event reaches one
             // handler even though DisplayStep may run many times.
             _uiManager = AutofacBuilder.Get<IAdditionalPrintUiManager>();
@@ -87,6 +102,31 @@
 
             View.OnListening += View_OnListening;
             View.OnScan += View_OnScan;
+        }
+
+        /// <summary>
+        /// Turns the statistics into the list bound on the view. When merging, LosfEvvetia entries
+        /// are relabelled as ArmEvvetia and the list is ordered by EvvetiaNumber alone. Otherwise
+        /// every entry keeps its own type and entries sharing an EvvetiaNumber are ordered by
+        /// ImageType.
+        /// </summary>
+        private System.Collections.Generic.List<PrintDocumentInfo> PrepareItemsForDisplay(System.Collections.Generic.IEnumerable<PrintDocumentInfo> kims)
+        {
+            if (_mergeLosfIntoArm)
+            {
+                // LosfEvvetia entries are relabelled as ArmEvvetia before display, so the bound list
+                // shows the two types as one.
+                foreach (var evvetia in kims.Where(x => x.ImageType == ImageType.LosfEvvetia))
+                {
+                    evvetia.ImageType = ImageType.ArmEvvetia;
+                }
+
+                return kims.OrderBy(c => c.EvvetiaNumber).ToList();
+            }
+
+            // Entries keep their own type; those sharing an EvvetiaNumber are ordered by ImageType so
+            // both types of one number stay together in a fixed order.
+            return kims.OrderBy(c => c.EvvetiaNumber).ThenBy(c => c.ImageType).ToList();
         }
 
         private async void View_OnScan()
